When the new database dialog finds no SQL Server, or cannot search for one, the server box stays empty and OK stays disabled. Let the user type a server name in that case, since a reachable server may simply not be announced on the network.

The constructor fills serverNameComboBox from the data source enumerator, plus a local SQLEXPRESS entry if that yields no rows while Shift is held. If the factory cannot enumerate, nothing is added, Text stays empty and OK remains disabled. If enumeration works but yields no rows, an error message appears and, unless Shift is held, the constructor returns before any item is selected. Either way the dialog opens with nothing to choose. An empty list does not prove that there is no server: the error text itself asks whether SQL-BROWSER is running, so a server can be usable and still go unlisted.

I want the box to become editable whenever the list is still empty once the search is over. Testing the item count after the enumeration block covers every route there: no enumerator support, a null enumerator, the NotImplementedException fallback and a plain empty result. Putting the style change only where the early return stands would miss the first two. Adding the local SQLEXPRESS entry for everyone is the other option the code suggests, but it guesses a server that may not exist and still offers no other name.

The early return has to go so that control reaches the new check, and SelectedIndex = 0 then needs a guard, because selecting index 0 in an empty list throws. The Shift fallback keeps adding its entry and selecting it, so that path ends as it does today. When servers are found, the first is still selected and the style is left alone. The error message keeps its text. Typing should enable OK through the TextChanged handler, which is probably already how the box reports a selection.

With zero rows and no Shift, the box is empty today and HOST\SQLEXPRESS cannot be entered without a Shift-click on the box; afterwards it can be typed, and OK follows once the other fields are filled. With one row HOST, HOST is selected before and after. A test should pin down the editable style for an empty result and for a factory without enumeration, and the untouched style when a server is listed or Shift supplies the fallback.

@@ -72,8 +72,8 @@
 			// サーバー名コンボボックスにSQL-Serverのリストを入れる。　注）SQL-Browserは起動しておくこと
 			serverNameComboBox.Items.Clear();
 			System.Data.Common.DbProviderFactory providerFactory = System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient");
-			// If the factory cannot enumerate, the combo box stays empty and its Text stays "", so
-			// OK remains disabled.
+			// If the factory cannot enumerate, the combo box stays empty and is made editable below,
+			// so OK remains disabled only until a server name is typed.
 			if (providerFactory.CanCreateDataSourceEnumerator)
 			{
 				System.Data.Common.DbDataSourceEnumerator dataSourceEnumerator = providerFactory.CreateDataSourceEnumerator();
@@ -110,21 +110,25 @@
 					if (serverNameComboBox.Items.Count == 0)	// SQL-Serverが一つも見つからない時
 					{
 						ApplicationMessage.ShowErrorMessage("SQL-Serverが見つかりません。SQL-SERVERおよびSQL-BROWSER起動しているか確認して下さい。");
-						// Without Shift the constructor returns early, skipping SelectedIndex and
-						// EnableOKButton; OK was already disabled by the TextChanged call from
-						// setting the company name, because the server text is empty.
-						if ((ModifierKeys & Keys.Shift) != Keys.Shift)	// シフトキーが押されていなければ
-						{
-							return;
-						}
 						// With Shift held, a local SQLEXPRESS instance on this machine is offered
 						// as a fallback entry.
-						serverNameComboBox.Items.Add(Environment.MachineName + "\\SQLEXPRESS");
+						if ((ModifierKeys & Keys.Shift) == Keys.Shift)	// シフトキーが押されていれば
+						{
+							serverNameComboBox.Items.Add(Environment.MachineName + "\\SQLEXPRESS");
+						}
 					}
 					// Selecting an item sets the combo box Text and raises TextChanged, which
 					// enables OK when the other fields are filled.
-					serverNameComboBox.SelectedIndex = 0;
+					if (serverNameComboBox.Items.Count > 0)
+					{
+						serverNameComboBox.SelectedIndex = 0;
+					}
 				}
+			}
+			// With nothing to choose from, the server name has to be typed.
+			if (serverNameComboBox.Items.Count == 0)	// 選択できるサーバーが一つもない時
+			{
+				serverNameComboBox.DropDownStyle = ComboBoxStyle.DropDown;	// コンボボックスを編集可能にする
 			}
 			EnableOKButton();
 		}
